Bots choose hunting missions without any regard for their own condition. A bot at a fraction of its health, or one that is bleeding, rates chasing zombies, enemy teams and wildlife as highly as a fresh one. Teammates and its current job then pull it in just as hard.

Bots bright enough to notice their condition should lose appetite for hunts as they weaken, wildlife less sharply than armed or undead foes. They should be able to break off a hunt, and feel drawn home when far from camp, even by day. Healthy bots that are not bleeding, and dull bots, should decide exactly as now.

The hunting scores look outward only. The zombie score is 42 when one is within 90 units, 28 at night and 8 otherwise, multiplied by the profile's weight. The enemy team score is built from distance and whether the bot has a firearm. The wildlife score uses distance, hunger and the firearm. None of the three reads HealthFraction or Bleeding, so a bot about to drop rates a chase exactly as it did when fresh.

Two later stages make this worse. A teammate already on a joinable mission gives up to JoinBonus per mate, counted for at most three, and the current action gets a flat CurrentActionMomentum of 14 when it scores above 5. Both are sensible for a fit bot. For a bot losing a fight they are the opposite of sensible, because they hold it in place just when it ought to leave.

Self-tending does not cover this. The comment beside it says it applies only without medkits, so a hurt bot that carries one gets no competing pull from that side. Even for a bot without medkits, that score only competes with the hunt; it does nothing to make the hunt less attractive. The appetite itself has to react to the bot's condition.

I want one number for that condition, running from 1 for a fit bot down to a low floor. Health of 0.7 and above counts as fully ready, 0.2 and below as spent, with a straight line between. The floor is 0.25 rather than zero, so a hunt never quite disappears as an option when nothing else is on offer. Bleeding multiplies the result by 0.7, because a bleeding bot is in trouble even while its health still reads high.

Intelligence has to matter too. Tending wounds already has a notion of a bot noticing that it is in a bad way: nothing at intelligence 0.3, full effect at 0.6. A dull bot that ignores its wounds when deciding whether to tend them should ignore them when deciding whether to fight. So I move that formula into SelfAwareness and use it for both, which leaves the tending value as it is and keeps the two from drifting apart.

Not every hunt carries the same risk. Zombies and enemy players fight back, while wildlife is also food, and a hungry wounded bot should not be talked out of eating. I therefore let wildlife take only half of the loss. MissionReadiness holds that per-action share in one place, and returns 1 for everything that is not a hunt, so the crew and momentum stages can call it for any action without special cases.

A single pass multiplying the finished scores at the end would be shorter, and I did consider it. The trouble is the gate on momentum, which asks for a score above 5. If scaling comes last, a hunt that is hardly worth anything for a weak bot still passes the gate on its healthy value and collects a bonus. Scaling the base score first means a hunt that falls to 5 or less gets no momentum at all, which is what the gate is for.

Take a sharp bot with health 0.3, not bleeding, with all relevant weights at 1, by day. It is already hunting zombies, the nearest is 60 units away and no enemy is near, and it is more than 140 units from its camp. Today the hunt scores 42 and momentum lifts it to 56, while defending the camp scores 10. Under the new rules readiness is 0.4, so the hunt scores 16.8 and momentum contributes 5.6, for 22.4 in total. Defending becomes 10 plus 14.4, or 24.4, and edges ahead.

That second figure depends on the pull towards home. At present distance from camp counts only at night, for a fixed 12. Lowering the hunts alone would leave a weakened bot drifting to whichever chore happened to rank next, possibly far from safety. I give defending up to 24 points scaled by how unready the bot is, whenever it is beyond the same 140 units, day or night. The existing night bonus stays as it is. The comment giving 104 as the maximum raw defend score then needs correcting: the worst readiness is 0.25 times 0.7, or 0.175, so the ceiling becomes 123.8.

The other end of the scale matters as much. For a bot at 0.9 health and not bleeding, readiness is 1, the same zombie still gives 42 and 56 with momentum, and defending stays at 10. A bot at 0.3 health with intelligence 0.3 gets the same numbers, because its self-awareness is zero. Multiplying by 1 and adding zero change nothing, so these bots decide exactly as they do today.

Shrinking momentum needs some care, since its purpose is to stop flicker. The documented promise is that jitter of plus or minus 2 never causes a switch, and for a weakened hunter that no longer holds: at readiness 0.175 the bonus is only 2.45. I accept that, because the looseness runs one way. Once the bot takes up a job that is not a hunt, that job receives the full 14, so returning to the hunt means beating it by a proper margin. The constant's summary has to state this exception.

The crew bonus follows the same rule. With full listening and three mates on zombies, a fit bot gains 27, while one at readiness 0.4 gains 10.8. Defending the camp is joinable as well, but it is not a hunt, so mates defending attract a wounded bot as strongly as before. That fits the aim, since company at the camp is where a hurt bot should be heading.

For callers the signatures of ScoreAll and PickBestAction stay the same, and so does the set of actions. BotField passes its context and current action as it does now and gets the new behaviour without any change. Existing tests check the zombie score with mates on the job, and momentum on gathering wood. Those contexts are probably healthy, but that should be checked, since a low health value there would now move the hunting numbers. I would also check what defending does for a bot that has no camp, as the distance may then be reported as very large; the night bonus already raises the same question.

Tests should pin readiness at 1 for health 0.7 without bleeding, at 0.4 for a sharp bot at 0.3, and at 0.175 for one bleeding at 0.2. They should show that a dull bot's hunting scores do not depend on health, and that the wildlife score loses half of what the zombie score loses in proportion. The most valuable case is the worked example above, run without jitter: the same context chooses the hunt at full health and the camp at 0.3.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Added only to the current action, and only if it scores above 5. A challenger must beat it
-    /// by more than 14, so the ±2 jitter alone never causes a switch.
+    /// by more than 14, so the ±2 jitter alone never causes a switch. The exception is a hunt
+    /// continued by a weakened bot: there the bonus shrinks with <see cref="MissionReadiness"/>,
+    /// so the bot can break off.
     /// </summary>
     public const float CurrentActionMomentum = 14f;
     public const float TendWoundsHealth = 0.6f;
@@ -15,6 +17,21 @@
     // crew intel — взрослый бот, слушающий соратников на своей цели, охотнее пойдёт с ними.
     public const float JoinBonus = 9f;
 
+    // Готовность к бою: с этого здоровья и выше бот охотится в полную силу…
+    public const float FightReadyHealth = 0.7f;
+    // …а с этого и ниже готовность падает до пола.
+    public const float FightSpentHealth = 0.2f;
+    /// <summary>Floor of the health part of readiness — a hunt never disappears entirely.</summary>
+    public const float MinFightReadiness = 0.25f;
+    /// <summary>Extra multiplier on readiness while the bot is bleeding.</summary>
+    public const float BleedingReadiness = 0.7f;
+    /// <summary>Share of the lost readiness that applies to wildlife: it is less dangerous, and it is food.</summary>
+    public const float WildlifeRisk = 0.5f;
+    /// <summary>Distance from the own camp beyond which a bot counts as far from home.</summary>
+    public const float FarFromCamp = 140f;
+    /// <summary>Pull towards the camp for a fully unready bot that is far from home.</summary>
+    public const float FallBackPull = 24f;
+
     public static bool IsSharedWork(BotFreeWillAction action) => action is
         BotFreeWillAction.GatherFood or BotFreeWillAction.GatherWood or BotFreeWillAction.GatherStone or
         BotFreeWillAction.HuntAnimals or BotFreeWillAction.BuildCamp or BotFreeWillAction.BuildShelter or
@@ -28,6 +45,34 @@
     /// <summary>How much a bot listens to other bots' in-game callouts. Ушастый — ведомый,
     /// дурак — всех игнорит на корню.</summary>
     public static float Listening(float intelligence) => Math.Clamp((BotIntelligence.Clamp(intelligence) - 0.2f) / 0.4f, 0f, 1f);
+
+    /// <summary>How well a bot reads its own condition: 0 up to intelligence 0.3, 1 from 0.6.</summary>
+    public static float SelfAwareness(float intelligence) => Math.Clamp((BotIntelligence.Clamp(intelligence) - 0.3f) / 0.3f, 0f, 1f);
+
+    /// <summary>
+    /// How fit a bot feels for a fight, 1 being fully ready. Health lowers it in a straight line
+    /// between <see cref="FightReadyHealth"/> and <see cref="FightSpentHealth"/>, bleeding lowers it
+    /// further. Дурак своего состояния не замечает — у него всегда 1.
+    /// </summary>
+    public static float FightReadiness(float healthFraction, bool bleeding, float intelligence)
+    {
+        float fit = Math.Clamp((healthFraction - FightSpentHealth) / (FightReadyHealth - FightSpentHealth), 0f, 1f);
+        // A sharp bot at health 0.3 has fit 0.2 and condition 0.4; bleeding takes that to 0.28.
+        float condition = MinFightReadiness + (1f - MinFightReadiness) * fit;
+        if (bleeding) condition *= BleedingReadiness;
+        return 1f - SelfAwareness(intelligence) * (1f - condition);
+    }
+
+    /// <summary>
+    /// Multiplier that a bot's readiness puts on one mission: in full on zombies and enemy teams,
+    /// in part on wildlife, and none (1) on everything that is not a hunt.
+    /// </summary>
+    public static float MissionReadiness(BotFreeWillAction action, float readiness) => action switch
+    {
+        BotFreeWillAction.HuntZombies or BotFreeWillAction.HuntEnemyTeam => readiness,
+        BotFreeWillAction.HuntAnimals => 1f - WildlifeRisk * (1f - readiness),
+        _ => 1f,
+    };
 
     /// <summary>Speech bubble that belongs to an action — so a bot says aloud what it decided to do.</summary>
     public static BotBubbleKind CalloutFor(BotFreeWillAction action) => action switch
@@ -82,23 +127,33 @@
         scores[BotFreeWillAction.GatherWood] = Math.Max(0f, woodNeed) * profile.GatherWeight;
         scores[BotFreeWillAction.GatherStone] = Math.Max(0f, stoneNeed) * profile.GatherWeight;
 
+        // Потрёпанный бот, который это понимает, на охоту не рвётся.
+        // Scaling happens here rather than at the end, so a hunt that drops to 5 or less gets no
+        // momentum later on.
+        float readiness = FightReadiness(ctx.HealthFraction, ctx.Bleeding, ctx.Intelligence);
+
         float animalNear = ctx.NearestAnimalDist < 120f ? 22f : 10f;
-        float huntScore = (18f + animalNear + hunger * 25f + (ctx.HasFirearm ? 10f : 0f)) * profile.HuntAnimalsWeight;
+        float huntScore = (18f + animalNear + hunger * 25f + (ctx.HasFirearm ? 10f : 0f)) * profile.HuntAnimalsWeight
+            * MissionReadiness(BotFreeWillAction.HuntAnimals, readiness);
         scores[BotFreeWillAction.HuntAnimals] = ctx.IsNight ? huntScore * 0.45f : huntScore;
 
         float zombieScore = 0f;
         if (ctx.NearestZombieDist < 90f) zombieScore = 42f;
         else if (ctx.IsNight) zombieScore = 28f;
         else zombieScore = 8f;
-        scores[BotFreeWillAction.HuntZombies] = zombieScore * profile.HuntZombiesWeight;
+        scores[BotFreeWillAction.HuntZombies] = zombieScore * profile.HuntZombiesWeight
+            * MissionReadiness(BotFreeWillAction.HuntZombies, readiness);
 
         float defend = 10f;
         if (ctx.IsNight) defend += 34f;
         if (ctx.NearestZombieDist < 55f) defend += 22f;
         if (ctx.IsPvP && ctx.NearestEnemyDist < 65f) defend += 26f;
-        if (ctx.DistFromOwnCamp > 140f && ctx.IsNight) defend += 12f;
-        // The raw defend score reaches at most 104 at night, far from camp, with zombies and
-        // enemies close. The weight is floored at 0.7.
+        if (ctx.DistFromOwnCamp > FarFromCamp && ctx.IsNight) defend += 12f;
+        // Ослабевшего вдали от лагеря тянет домой и днём, и ночью.
+        if (ctx.DistFromOwnCamp > FarFromCamp) defend += FallBackPull * (1f - readiness);
+        // For a fully ready bot the raw defend score reaches at most 104 at night, far from camp,
+        // with zombies and enemies close. The lowest readiness is 0.175 (sharp, bleeding, health
+        // 0.2 or less), which raises that to 123.8. The weight is floored at 0.7.
         scores[BotFreeWillAction.DefendCamp] = defend * Math.Max(0.7f, (profile.PvpWeight + profile.HuntZombiesWeight) * 0.5f);
 
         float enemyTeamScore = 0f;
@@ -106,7 +161,8 @@
         {
             float distBonus = ctx.NearestEnemyDist < 140f ? 30f : 12f;
             float armed = ctx.HasFirearm ? 1.2f : 0.75f;
-            enemyTeamScore = (22f + distBonus) * armed * profile.PvpWeight;
+            enemyTeamScore = (22f + distBonus) * armed * profile.PvpWeight
+                * MissionReadiness(BotFreeWillAction.HuntEnemyTeam, readiness);
         }
         scores[BotFreeWillAction.HuntEnemyTeam] = enemyTeamScore;
 
@@ -121,7 +177,7 @@
 
         // лечиться — читать себя: кровит ИЛИ оскудел здоровьем. Только если аптечек нет.
         // ум 0.6 — бот замечает что плох, 0.3 — забивает, не сдаёт.
-        var ui = Math.Clamp((BotIntelligence.Clamp(ctx.Intelligence) - 0.3f) / 0.3f, 0f, 1f);
+        var ui = SelfAwareness(ctx.Intelligence);
         float tendWounds = 0f;
         // Self-tending applies only without medkits. Intelligence maps 0.3 to no effect and 0.6 to
         // full effect.
@@ -161,7 +217,11 @@
                 if (IsSharedWork(mateAction))
                     scores[mateAction] = s / (1f + CrowdPenalty * ctx.Listening * count);
                 else if (IsJoinableMission(mateAction))
-                    scores[mateAction] = s + JoinBonus * ctx.Listening * Math.Min(count, 3);
+                {
+                    // Раненого соратники на охоту зовут слабее; на защиту лагеря — как обычно.
+                    float join = JoinBonus * ctx.Listening * Math.Min(count, 3);
+                    scores[mateAction] = s + join * MissionReadiness(mateAction, readiness);
+                }
             }
         }
 
@@ -172,7 +232,11 @@
         // Hysteresis: continuing the current sensible job wins a tick-borderline rematch against
         // a challenger (no flicker between ties; big urgency swings still flip).
         if (currentAction != BotFreeWillAction.None && scores.TryGetValue(currentAction, out var cur) && cur > 5f)
-            scores[currentAction] = cur + CurrentActionMomentum;
+        {
+            // A weakened bot holds on to a hunt less firmly. Whatever it switches to, unless that
+            // is another hunt, gets the full bonus, so it does not flicker back.
+            scores[currentAction] = cur + CurrentActionMomentum * MissionReadiness(currentAction, readiness);
+        }
 
         return scores;
     }
